A device tile can lose track of its own timer. If cancelling fails partway, the tile and its record already say there is no timer while the Timer rows may still exist, and the menu no longer offers a cancel. A completed cancel also leaves the old key in the ButtonProduct record. The menu should offer edit and cancel for as long as a timer may remain, whether or not the icon is on screen, and a completed cancel should clear the stored key. The tooltip should also mark a timed device, adding "(đã hẹn giờ)" after its description.

The tile keeps its timer state in several places: the ButtonProduct record with IsSetTimer and Resource, the _resource field, the visibility of ctrlTimer, and the Timer rows that carry the key. Each handler updates its own selection of these in its own order. Nothing says which one wins when they disagree, and the present order lets them disagree in the worst direction.

The cancel handler shows it most clearly. It loads the record, sets IsSetTimer to false and TimerId to 0, saves, hides the icon, and only then looks up the Timer rows by _resource. If GetList throws at that point, the record and the icon both say there is no timer while the rows are still stored. Anything that runs timers from those rows probably keeps switching the device.

Take a tile with key "k1" and Timer rows 7 and 9. Under the present lines, a failing lookup leaves IsSetTimer false, ctrlTimer hidden, _resource still "k1", and rows 7 and 9 in place. The next time the menu opens, ctrlSetting_Opening sees a hidden icon and offers only mnuTimer. The user who just tried to cancel has no cancel item left to try again.

The same handler never touches bp.Resource. After a successful cancel of that tile, the field is empty but the record still holds "k1". The comment there promises that a later set starts from a new Guid, and that holds only while this tile object lives. A tile built again from the record probably receives "k1" through its resource argument and starts from the old key.

Saving has a smaller version of the problem. UpdateTimer stores the key, saves the record, and shows the icon last. If the save throws, the dialog has already reported its own save, so the rows probably exist, yet the icon stays hidden and the menu offers set instead of edit and cancel.

The rule I want is that the tile counts as timed for as long as any of the places may still hold a timer. For a save, the tile goes first and the record second. For a cancel, the order is rows, record, tile. In both directions a failure leaves cancel on the menu, and cancel can be repeated safely because an empty row list simply returns before the delete.

With that order the "k1" example changes. When the lookup throws, nothing has been written yet: the record still says timed, the icon is still shown, and cancel is still offered. On a second, successful attempt rows 7 and 9 go in one Delete call, then the record gets IsSetTimer false, TimerId 0 and an empty Resource, and finally the tile drops the icon and the key. If only the record save fails, the next attempt finds no rows and goes straight on to the record.

I considered wrapping the present cancel body in a try block and restoring the flag on failure. That needs a second save against a database that has just failed, so the repair is as fragile as the thing it repairs. Reordering needs no recovery code, and exceptions still travel to whoever handles them today.

The menu also needs a better source than ctrlTimer.Visible. In Windows Forms that getter reports whether the control is actually visible, so it returns false whenever a parent is hidden, even right after true was assigned. A tile built with isSetTimer true inside a hidden panel would read as untimed. A plain boolean field, _hasTimer, holds what was meant, and the icon becomes only a display of it. On a visible tile the menu choices come out the same as now.

To keep the field, the key and the icon from drifting again, one method, SetTimerState, assigns all of them, and the constructor, UpdateTimer and cancel all go through it. SaveTimerState does the same for the record. It resets TimerId only when the timer is being removed, since the present set path leaves TimerId alone and I have no reason to alter that.

The tooltip belongs in the same step, since it is built in both the constructor and UpdateDevice and neither mentions a timer. Today a device described as "Đèn trần" shows exactly that text whether it is timed or not. With the state in one method, a timed tile shows "Đèn trần (đã hẹn giờ)" and an untimed one still shows "Đèn trần". I keep the note on the same line so it does not depend on how the Janus tip treats line breaks.

ShowTooltip then serves renaming as well. UpdateDevice already writes the new text into _description before it gets to the tooltip, so building the tip from the field gives the same text for an untimed device and keeps the note for a timed one. In the constructor the call has to come after _description is assigned, which is why the timer state is set where the tooltip used to be built.

Compatibility looks manageable. The constructor keeps its parameters, and elsewhere the program type-checks tiles as UCREDetailButton, while a menu test casts the third button of a frmRE4Detail to it; neither is affected. Writing an empty Resource matches how the field describes a device without a saved key, but it still has to be checked that the column and any other reader of Resource accept it.

Tests should pin down the failure order first: with the row lookup failing, the record stays flagged and the menu still shows mnuTimerEdit and mnuTimerCancel. A completed cancel should leave no rows for the key, an empty Resource and only mnuTimer on the menu. A failing record save after the dialog should still leave edit and cancel available. One more case should open the menu on a timed tile whose parent is hidden, and another should rename a timed device and find the note still in the tooltip.

@@ -2,9 +2,11 @@
  * A tile for one device output that, when clicked, builds a pipe-separated command string and
  * sends it through the CClientSocket given at construction. Its context menu renames the device,
  * changes its icon, and sets, edits or cancels a timer. Which timer items appear depends on
- * whether the ctrlTimer icon is visible. Timer state is kept in step across three places: the
- * ButtonProduct record's IsSetTimer and Resource, the _resource field, and the Timer rows whose
- * Resource matches that key. Dialog results come back through passData delegates into
+ * whether a timer is set, which the ctrlTimer icon and the tooltip also show. Timer state is kept
+ * in step across three places: the ButtonProduct record's IsSetTimer and Resource, the tile's own
+ * _hasTimer and _resource fields, and the Timer rows whose Resource matches that key. The tile
+ * counts as timed for as long as any of these may still hold a timer, so that cancel stays within
+ * reach after a failure. Dialog results come back through passData delegates into
  * UpdateDevice, UpdateTimer and RefreshParent.
  */
 using System;
@@ -38,6 +40,16 @@
         /// saved and after a cancel.
         /// </summary>
         private string _resource = string.Empty;
+        /// <summary>
+        /// Tells whether this device has a timer. The menu reads this field and not the icon,
+        /// because Visible returns false whenever a parent control is hidden. Only SetTimerState
+        /// changes it.
+        /// </summary>
+        private bool _hasTimer = false;
+        /// <summary>
+        /// Follows the description in the tooltip while a timer is set.
+        /// </summary>
+        private const string TimerNote = "(đã hẹn giờ)";
         private string _groupMCE = string.Empty;
         /// <summary>
         /// Selects the RE2, RE3 or RE4 prefix in the sent command, with 4 as the default.
@@ -57,20 +69,13 @@
             _reType = REType;
             lblText.Text = text;
             lblText.ForeColor = color;
-            // The timer icon's visibility also serves as the timer-is-set flag that
-            // ctrlSetting_Opening reads.
-            ctrlTimer.Visible = isSetTimer;
             _description = description;
             _buttonProductId = buttonProductId;
-            _resource = resource;
             _groupMCE = groupMCE;
             // Here Tag holds the product id as a string.
             this.Tag = _buttonProductId.ToString();
-            Janus.Windows.Common.SuperTipSettings stp = new Janus.Windows.Common.SuperTipSettings();
-            stp.HeaderText = "Mô tả";
-            stp.FooterText = "www.vendor.example";
-            stp.Text = _description;
-            ctrlTooltip.SetSuperTip(lblText, stp);
+            // This also builds the tooltip, so _description has to be assigned before it.
+            SetTimerState(isSetTimer, resource);
             _command = command;
             _client = client;
         }
@@ -131,10 +136,19 @@
             lblText.Text = ControlUI.SplitString(text, CLength);
             // The colour string is a decimal ARGB integer; for example "-65536" gives opaque red.
             lblText.ForeColor = Color.FromArgb(int.Parse(color));
+            ShowTooltip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the current description and timer state. For example, a timed
+        /// device described as "Đèn trần" gives "Đèn trần (đã hẹn giờ)".
+        /// </summary>
+        private void ShowTooltip()
+        {
             Janus.Windows.Common.SuperTipSettings stp = new Janus.Windows.Common.SuperTipSettings();
             stp.HeaderText = "Mô tả";
             stp.FooterText = "www.vendor.example";
-            stp.Text = text;
+            stp.Text = _hasTimer ? _description + " " + TimerNote : _description;
             ctrlTooltip.SetSuperTip(lblText, stp);
         }
 
@@ -148,60 +162,81 @@
         }
 
         /// <summary>
-        /// Does nothing unless the dialog reports a save. Otherwise it stores the key, flags the
-        /// ButtonProduct record as timed and shows the timer icon.
+        /// Does nothing unless the dialog reports a save. Otherwise the tile takes over the timer
+        /// first and the ButtonProduct record follows, so the menu offers edit and cancel even when
+        /// the record cannot be saved.
         /// </summary>
         private void UpdateTimer(bool isSaved, string resource)
         {
             if (isSaved == false)
                 return;
             // The timer rows carry this resource key, which cancel and edit look them up by.
+            SetTimerState(true, resource);
+            SaveTimerState(true, resource);
+        }
+
+        /// <summary>
+        /// Changes the timer state of the tile itself: the flag, the key, the icon and the tooltip.
+        /// Every change goes through here, so these four cannot drift apart. Nothing is written to
+        /// the database.
+        /// </summary>
+        private void SetTimerState(bool hasTimer, string resource)
+        {
+            _hasTimer = hasTimer;
             _resource = resource;
+            ctrlTimer.Visible = hasTimer;
+            ShowTooltip();
+        }
+
+        /// <summary>
+        /// Writes the timer state to the ButtonProduct record. TimerId is reset only when the timer
+        /// is removed; setting or editing a timer leaves it as it is.
+        /// </summary>
+        private void SaveTimerState(bool hasTimer, string resource)
+        {
             ButtonProduct bp = ButtonProduct.GetByPrimaryKey(_buttonProductId);
             bp.Resource = resource;
-            bp.IsSetTimer = true;
+            bp.IsSetTimer = hasTimer;
+            if (!hasTimer)
+            {
+                bp.TimerId = 0;
+            }
             bp.Save();
-            ctrlTimer.Visible = true;
-        }
-
-        /// <summary>
-        /// Runs before the context menu shows. With the timer icon visible, only edit and cancel
-        /// are offered; otherwise only set is offered.
+        }
+
+        /// <summary>
+        /// Runs before the context menu shows. With a timer set, only edit and cancel are offered;
+        /// otherwise only set is offered.
         /// </summary>
         private void ctrlSetting_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (ctrlTimer.Visible)
-            {
-                this.mnuTimerEdit.Visible = true;
-                this.mnuTimer.Visible = false;
-                this.mnuTimerCancel.Visible = true;
-            }
-            else
-            {
-                this.mnuTimer.Visible = true;
-                this.mnuTimerCancel.Visible = false;
-                this.mnuTimerEdit.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Clears the record's timer flag and TimerId, hides the icon, then deletes every Timer row
-        /// whose Resource matches the old key. _resource is cleared before the count check, so a
-        /// later set starts from a new Guid even when no rows were found.
+            this.mnuTimer.Visible = !_hasTimer;
+            this.mnuTimerEdit.Visible = _hasTimer;
+            this.mnuTimerCancel.Visible = _hasTimer;
+        }
+
+        /// <summary>
+        /// Deletes the Timer rows first, then clears the record, and the tile last. If a step
+        /// throws, the tile still counts as timed, so cancel stays on the menu and can be run again.
+        /// The key is cleared in the record and in the tile, so a later set starts from a new Guid.
         /// </summary>
         private void mnuTimerCancel_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
         {
-
-            ButtonProduct bp = ButtonProduct.GetByPrimaryKey(_buttonProductId);
-            bp.IsSetTimer = false;
-            bp.TimerId = 0;
-            bp.Save();
-            ctrlTimer.Visible = false;
+            DeleteTimers(_resource);
+            SaveTimerState(false, string.Empty);
+            SetTimerState(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes every Timer row whose Resource matches the key. Finding no rows is not an error,
+        /// because an earlier cancel may have deleted them before it failed on the record.
+        /// </summary>
+        private void DeleteTimers(string resource)
+        {
             //Xóa Timer trên ButtonProduct
             FilterCollection fc = new FilterCollection();
-            fc.Filters.Add(new FilterColumn(PC.Timer.Resource, FilterOperator.Equals, _resource));
+            fc.Filters.Add(new FilterColumn(PC.Timer.Resource, FilterOperator.Equals, resource));
             ArrayList list = DAL.Domain.Prilelix.Timer.GetList(fc, null);
-            _resource = string.Empty;
             if (list.Count == 0)
                 return;
             string TimerIds = string.Empty;
